Optional groups in a scene container are each rolled separately against one shared chance, so the number that ends up inside is pure luck. A container built mostly from optional groups can come out with none of them, and a long list with a high chance can crowd out the loot that follows. Let scene designers set, per container, a lowest and a highest number of optional groups to keep. Both should be off by default, so existing containers behave as they do now. Kept groups stay in list order, and the inventory size still has the last word.

The optional groups are handled by one loop over `someTimesGroups`. Each entry that is not null gets its own `Random.Range(0, 100)` roll, and it is skipped when `chanceForEachGroup` is less than or equal to that roll. Nothing in the loop looks at how many groups have already passed, so the count is simply whatever the independent rolls add up to. The designer's only lever on it is the shared chance and the length of the list.

That lever is too coarse at both ends. With three optional groups and a chance of 30, every roll misses with probability 0.7 cubed, about 34 times in 100, and the container gets nothing from its optional list. Raising the chance makes the empty case rarer but also makes the full case common, which is not the same wish. At the other end, a long list with a high chance produces many entries ahead of the terraform-stage loot, and since the final cut keeps the earliest entries, those later items are the ones that fall off.

So I want two bounds next to the existing fields: a minimum and a maximum on the number of optional groups kept. Both are serialized ints starting at 0, and 0 means no bound. Scenes saved before the fields exist have no value for them, so Unity should leave the initializers in place and those containers keep their present odds. I give them the same `Range` and `Tooltip` attributes that the neighbouring fields use, so they read naturally in the inspector.

I considered rerolling the whole list until the count falls inside the bounds. It is short to write, but with a low chance and a high minimum it could loop for a long time, and with a minimum above the number of usable entries it would never end. Picking a target count first and then drawing that many groups would also work, but it throws away the meaning of `chanceForEachGroup`. Rolling once as today and then correcting only the shortfall or the excess keeps the chance in charge whenever the result is already acceptable.

The correction needs to know which groups missed as well as which passed, so the roll moves into a private method, `RollSomeTimesGroups`, that sorts candidates into kept and missed. I store positions rather than the `GroupData` references. A designer may list the same group twice to get two independent chances at it, and positions keep those two entries distinct. They also make it trivial to restore the list order afterwards with a plain `Sort`, because moved entries land at the end of the list they join.

Take three groups A, B and C with a chance of 30 and rolls of 45, 80 and 31. The present comparison skips all three, so no optional group is added. With a minimum of 1, the kept list starts empty and the missed list holds positions 0, 1 and 2. One draw from `Random.Range(0, 3)` picks among them, and if it returns 1, B is kept. With the minimum left at 0 the first while loop never starts and the result is empty, exactly as now.

Now take five groups A to E with a chance of 80 and rolls of 12, 79, 80, 5 and 40. Only the roll of 80 fails, because 80 is less than or equal to 80, so today A, B, D and E are added. With a maximum of 2, the kept positions 0, 1, 3 and 4 must lose two. If the draws return 0 and then 2, positions 0 and 4 leave, and B and D remain in that order. Choosing the losers at random matters here: dropping from the end would quietly favour whatever the designer happened to list first.

The bounds can be set to values that make no sense together. A minimum larger than the number of usable entries stops once the missed list is empty, so every non-null entry is kept and the loop ends. A minimum above a nonzero maximum is settled by order: the maximum is applied last, so it wins. A negative value, which the inspector range prevents but code might still set, acts like 0 for either bound. Null entries are skipped before they become candidates, so they never count towards a bound nor get picked as a top-up.

A minimum does change the real odds of each group, and the tooltip should say so. In the case with three groups at 30 and a minimum of 1, the roughly 34 percent of empty outcomes is shared evenly, so each group ends up present about 41 times in 100 instead of 30. That is inherent in guaranteeing something, and it only affects containers where a designer asks for it.

The minimum is a promise about the rolls, not about the finished inventory. Fixed groups sit ahead of the optional ones, and the cut to `GetSize()` drops entries from the end, so a container whose fixed groups already fill it still loses its optional ones. I would not reorder the list or grow the size to honour the minimum, because that would alter which fixed items survive. The comment above the cut should state this limit, and the description at the top of the file should mention the bounds.

For callers nothing moves in the interface. `InventoryAssociated` calls `GetGeneratedGroups` with no arguments and then creates the inventory from `GetSize`, and both keep their signatures. With both bounds at 0, each non-null entry still costs exactly one random draw, in the same order, and no further draw happens. The one small shift is that all optional rolls now come before the first `GetGroupViaId` lookup of that section; that lookup probably draws no random numbers, so a seeded sequence should come out the same.

A test should fix the random seed and pin the default first: with both bounds at 0, the optional groups match those from the plain comparison. Then it should check, over many seeds, that a minimum of 1 never yields an empty optional part when room exists, that a maximum of 2 is never exceeded, and that list order holds in both. Three more cases are worth having: a minimum above the list length, a minimum above the maximum, and a list with a duplicate and a null entry.

@@ -1,6 +1,7 @@
 /*
  * Generates the starting contents of a scene-placed container as a list of groups. Fixed groups
- * come first, then each optional group rolled on its own, then terraform-stage loot from
+ * come first, then each optional group rolled on its own, with the number kept held between an
+ * optional minimum and maximum, then terraform-stage loot from
  * InventoryLootHandler, then extra groups when the randomize-mineables setting is on; the list is
  * finally cut to the inventory size. GetSize turns an unset size into 10 and stores it, and
  * GetGeneratedGroups can grow size and rewrite terraStageLootAdded, so a second call starts from
@@ -21,6 +22,8 @@
 
         [SerializeField][Range(1,100)] private int chanceForEachGroup;
         [SerializeField] private List<GroupData> someTimesGroups = null;
+        [SerializeField][Range(0,100)][Tooltip("At least X of the some times groups are kept, which raises their real odds. 0 means no minimum")] private int someTimesGroupsMinimum = 0;
+        [SerializeField][Range(0,100)][Tooltip("At most X of the some times groups are kept, wins over the minimum. 0 means no maximum")] private int someTimesGroupsMaximum = 0;
         [SerializeField][Tooltip("Will add X loot depeding on terrastage")] private int terraStageLootAdded = 0;
         [SerializeField][Tooltip("If checked, rere loot will have more chance to drop")] private bool boostedLoot = false;
 
@@ -41,6 +44,65 @@
             return size;
         }
 
+        /// <summary>
+        /// Rolls every optional group once, then brings the number kept within the minimum and
+        /// the maximum. The result follows the order of someTimesGroups.
+        /// </summary>
+        private List<GroupData> RollSomeTimesGroups()
+        {
+            // Positions are tracked instead of groups, so a group listed twice counts as two
+            // separate entries.
+            List<GroupData> candidates = new List<GroupData>();
+            List<int> keptIndexes = new List<int>();
+            List<int> missedIndexes = new List<int>();
+            foreach (GroupData g in someTimesGroups)
+            {
+                if(g == null)
+                {
+                    continue;
+                }
+                // Random.Range with ints returns 0 to 99, and a group is kept when the roll is
+                // below the chance. With a chance of 30, rolls 0 to 29 pass, a 30% odds; 100
+                // always passes.
+                if(chanceForEachGroup <= Random.Range(0, 100))
+                {
+                    missedIndexes.Add(candidates.Count);
+                }
+                else
+                {
+                    keptIndexes.Add(candidates.Count);
+                }
+                candidates.Add(g);
+            }
+
+            // A minimum above the number of candidates keeps them all.
+            while(keptIndexes.Count < someTimesGroupsMinimum && missedIndexes.Count > 0)
+            {
+                MoveRandomIndex(missedIndexes, keptIndexes);
+            }
+            // Applied last, so the maximum wins when the two bounds contradict each other.
+            while(someTimesGroupsMaximum > 0 && keptIndexes.Count > someTimesGroupsMaximum)
+            {
+                MoveRandomIndex(keptIndexes, missedIndexes);
+            }
+
+            // Moved entries were added at the end, sorting restores the list order.
+            keptIndexes.Sort();
+            List<GroupData> keptGroups = new List<GroupData>();
+            foreach (int index in keptIndexes)
+            {
+                keptGroups.Add(candidates[index]);
+            }
+            return keptGroups;
+        }
+
+        private static void MoveRandomIndex(List<int> source, List<int> destination)
+        {
+            int position = Random.Range(0, source.Count);
+            destination.Add(source[position]);
+            source.RemoveAt(position);
+        }
+
         public List<Group> GetGeneratedGroups()
         {
             List<Group> generatedGroups = new List<Group>();
@@ -53,19 +115,8 @@
                 generatedGroups.Add(GroupsHandler.GetGroupViaId(g.id));
             }
 
-            foreach (GroupData g in someTimesGroups)
+            foreach (GroupData g in RollSomeTimesGroups())
             {
-                if(g == null)
-                {
-                    continue;
-                }
-                // Random.Range with ints returns 0 to 99, and a group is kept when the roll is
-                // below the chance. With a chance of 30, rolls 0 to 29 pass, a 30% odds; 100
-                // always passes.
-                if(chanceForEachGroup <= Random.Range(0, 100))
-                {
-                    continue;
-                }
                 generatedGroups.Add(GroupsHandler.GetGroupViaId(g.id));
             }
 
@@ -119,7 +170,8 @@
 
 
             // The cut keeps the earliest entries, so fixed groups outlast random ones. Example:
-            // size 10 with 12 groups drops the last 2.
+            // size 10 with 12 groups drops the last 2. The minimum of optional groups is applied
+            // before this cut, so it does not hold when the fixed groups leave too little room.
             if(generatedGroups.Count > GetSize())
             {
                 generatedGroups.RemoveRange(GetSize(), generatedGroups.Count - GetSize());
